Callers can hand a view the click position its popup should open beside, but the base view only stores it. The position is private, and the default self-placement is empty, so a popup stays where its prefab put it unless the view works out its own placement. An adaptive view that has been given a click should open next to it, flip to the other side when there is no room, and stay inside the visible screen. The position must not outlive that opening: closing the view forgets it and returns the object to where it was. Views that place themselves, or get no click, keep today's behaviour.

SetClickWorldPos builds a Vector3 from x and y and puts it in clickWorldPos, and its comment says this is the click position a tip opens beside. The field is private, so a subclass cannot pick the value up, and the default SelfAdaptive has an empty body. The base therefore accepts a position, promises a placement and does nothing with it. Right next to it, GetPanelWidth and GetPanelHeight are described as the popup's size, which is the other half of what a placement needs. The inputs are there and the calculation is missing.

I know that some tips views already supply these pieces themselves: GoodsTipsView overrides both size methods and OtherEquipTipsView overrides SelfAdaptive. An override replaces the default body, so a view that places itself stays in charge. The one thing to check is whether any override calls the base version first; if it does, it now gets a placement before its own code runs, and its own position then probably wins.

SelfAdaptive is the right home for this. It is already the hook by which a view places itself, and it is virtual, so filling in the default affects only views that have left it alone. The alternative is to expose clickWorldPos as protected and let each tip do the arithmetic, but that repeats the same edge handling in every tip. Moving the object directly inside SetClickWorldPos is also wrong, because the prefab may still be loading at that moment and there is then no object to move.

A zero vector cannot stand for "no click", since the middle of the UI is a perfectly good place to click. I keep a separate hasClickPos flag, raised by SetClickWorldPos. The default SelfAdaptive acts only when the flag is up and there is an object. Without a click it does what it does now, which is nothing.

The click arrives in world units while the panel size is in UI units, so both have to meet in one space. The parent's local space is the natural one, because localPosition is expressed there. I convert the click with InverseTransformPoint and get the visible area from the camera that draws the view's layer, by turning its two opposite viewport corners into world points and then into the same local space. That follows the real aspect ratio without hard-coding a design resolution. If there is no parent or no such camera, the view is left where it is.

Horizontally, the popup goes to the right of the click with a small gap. If its right edge would pass the visible edge, it goes to the left, provided it fits there. If neither side has room, it is pushed back inside the screen, where it may cover the click, and that is still better than being cut off. Vertically, its top edge starts level with the click and is raised if the bottom would fall off the screen. A panel taller than the screen keeps its top visible, since that is probably where the title is.

Take a visible area from -480 to 480 across and -320 to 320 up, a panel 300 by 400 and a click at (100, 50) in the parent's space. Today the object does not move at all. With the default gap of 20 the left edge becomes 120 and the right edge 420, which fits. The top would be 50 and the bottom -350, so the top rises to 80. With the origin at the panel's centre, the object ends up at (270, -120).

Now move the click to (400, 50). On the right the panel would run from 420 to 720, well past 480. On the left its edge is 400 minus 20 minus 300, which is 80, and that is inside the area, so the object's x becomes 230. Under the present lines this click and the previous one give the same untouched position.

For the size I trust GetPanelWidth and GetPanelHeight when both are positive, and take the panel to be centred on its origin. The defaults return 0, so a view that never overrode them would otherwise be treated as a point and could hang off the screen. In that case I measure the widgets with NGUIMath and use the measured centre as well, which copes with an origin that is not in the middle. The explicit size still comes first, because a view with a full-screen mask among its widgets would measure far too large.

The position also has to stop applying at some point. If it stayed set, a tip opened by a click and later opened by code would jump to the old click. CloseView is the natural end of an opening, and I clear the flag at its very top, before the _isOpened check, so that a close which only cancels a pending load drops the click too. Opening again while the view is up keeps the same click, so a refresh leaves the popup beside the same spot. The cost is that a caller who sets a click and then closes before opening loses it, so the comment on SetClickWorldPos says to call it before OpenView.

Clearing the flag is not enough for a view that is merely hidden, because the object keeps the position it was moved to. I therefore remember localPosition the first time an opening moves the object and put it back just before SetActive(false). I prefer restoring on close to restoring on the next open, because a view may set its own position while opening, and a late restore would overwrite it. For an object that was never moved, the hide branch does only what it does today.

The remembered position belongs to one particular GameObject. When the gameObject setter receives a different object, or the load callback creates a fresh one, the memory has to go, just as isInit and showTween are already reset there. Otherwise closing the new object could send it to the old one's coordinates. The branch that destroys the object needs no restore, and any replacement has to arrive by one of those two routes.

Two limits are worth stating. The panel size is treated as if the root had a scale of one, which should hold for a normal prefab at rest; an opening animation that scales the root is probably only away from one for a moment, and placing for the full size is what is wanted then. A root pinned by NGUI anchors may also be moved back by them, so such a view should not rely on the default placement.

A test should pin down the two clicks above, a click near the bottom edge, a panel taller than the area, and a view with no click whose localPosition is unchanged after opening. It should also close a placed view and check that the original localPosition is back, then open it again without a click and see it stay there. One more case assigns a new object after a placement and checks that closing leaves the new object's own position alone.

@@ -23,6 +23,9 @@
         private ShowTweenType _isShowTween = ShowTweenType.NONE;
         private bool _waiting = true;
         private Vector3 clickWorldPos;
+        private bool hasClickPos;          //本次打开是否指定了点击位置
+        private Vector3 homePos;           //移动到点击位置之前的localPosition
+        private bool hasHomePos;
 
         /// <summary>
         /// 弹出规则(tips界面使用)
@@ -192,6 +195,7 @@
             {
                 if (value != _gameObject)
                 {
+                    hasHomePos = false;
                     isInit = false;
                     showTween = null;
                 }
@@ -283,6 +287,7 @@
                 go.transform.SetParent(parent.transform, false);
                 _gameObject = go;
                 loadedBySelf = true;
+                hasHomePos = false;
                 showTween = null;
                 isInit = false;
             }
@@ -334,9 +339,11 @@
 
         /// <summary>
         /// Also works on an object a parent assigned and never opened: it is hidden.
+        /// The click position is forgotten, and an object moved beside it goes back.
         /// </summary>
         public virtual void CloseView()
         {
+            hasClickPos = false;
             wantOpen = false;
             if (_isOpened)
             {
@@ -359,6 +366,11 @@
             }
             else
             {
+                if (hasHomePos)
+                {
+                    _gameObject.transform.localPosition = homePos;
+                    hasHomePos = false;
+                }
                 _gameObject.SetActive(false);
             }
         }
@@ -506,13 +518,115 @@
 
         }
 
+        /// <summary>
+        /// Places an adaptive view. By default it goes beside the click given through
+        /// SetClickWorldPos, inside the visible screen; without a click it is not moved.
+        /// </summary>
         public virtual void SelfAdaptive()
         {
-
-        }
-
-        /// <summary>
-        /// The size used as the popup's width and height.
+            if (hasClickPos && _gameObject != null)
+            {
+                PlaceBesideClick();
+            }
+        }
+
+        /// <summary>
+        /// 弹窗与点击位置的水平间距
+        /// </summary>
+        protected virtual float ClickGap
+        {
+            get { return 20f; }
+        }
+
+        /// <summary>
+        /// Works in the parent's local space and takes the root's scale as one.
+        /// </summary>
+        private void PlaceBesideClick()
+        {
+            Transform self = _gameObject.transform;
+            Transform parent = self.parent;
+            Vector3 min;
+            Vector3 max;
+            if (parent == null || !GetVisibleArea(parent, out min, out max))
+            {
+                return;
+            }
+            if (!hasHomePos)
+            {
+                homePos = self.localPosition;
+                hasHomePos = true;
+            }
+            Bounds panel = GetPanelBounds();
+            Vector3 click = parent.InverseTransformPoint(clickWorldPos);
+            float left = GetLeftEdge(click.x, panel.size.x, min.x, max.x);
+            float top = GetTopEdge(click.y, panel.size.y, min.y, max.y);
+            self.localPosition = new Vector3(
+                left + panel.extents.x - panel.center.x,
+                top - panel.extents.y - panel.center.y,
+                homePos.z);
+        }
+
+        /// <summary>
+        /// Right of the click when it fits, else left of it, else pushed inside the screen.
+        /// </summary>
+        private float GetLeftEdge(float clickX, float width, float min, float max)
+        {
+            float left = clickX + ClickGap;
+            if (left + width > max)
+            {
+                float otherSide = clickX - ClickGap - width;
+                if (otherSide >= min)
+                {
+                    left = otherSide;
+                }
+            }
+            return Mathf.Max(min, Mathf.Min(left, max - width));
+        }
+
+        /// <summary>
+        /// Level with the click, raised when the bottom would leave the screen. The top of a
+        /// panel higher than the screen stays visible.
+        /// </summary>
+        private float GetTopEdge(float clickY, float height, float min, float max)
+        {
+            return Mathf.Min(max, Mathf.Max(clickY, min + height));
+        }
+
+        /// <summary>
+        /// The corners of what the view's camera shows, in the parent's local space.
+        /// </summary>
+        private bool GetVisibleArea(Transform parent, out Vector3 min, out Vector3 max)
+        {
+            min = Vector3.zero;
+            max = Vector3.zero;
+            Camera cam = NGUITools.FindCameraForLayer(_gameObject.layer);
+            if (cam == null)
+            {
+                return false;
+            }
+            float depth = cam.WorldToViewportPoint(parent.position).z;
+            min = parent.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+            max = parent.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+            return true;
+        }
+
+        /// <summary>
+        /// The panel around the root's origin: the size the view states, else its measured widgets.
+        /// </summary>
+        private Bounds GetPanelBounds()
+        {
+            float width = GetPanelWidth();
+            float height = GetPanelHeight();
+            if (width > 0f && height > 0f)
+            {
+                return new Bounds(Vector3.zero, new Vector3(width, height, 0f));
+            }
+            return NGUIMath.CalculateRelativeWidgetBounds(_gameObject.transform);
+        }
+
+        /// <summary>
+        /// The size used as the popup's width and height. While either is 0, placing the popup
+        /// beside a click measures its widgets instead.
         /// </summary>
         public virtual float GetPanelWidth()
         {
@@ -568,10 +682,12 @@
         }
 
         /// <summary>
-        /// The click position a tip opens beside.
+        /// The click position a tip opens beside. Call it before OpenView; it holds until the
+        /// view is closed.
         /// </summary>
         public void SetClickWorldPos(float x, float y)
         {
+            hasClickPos = true;
             clickWorldPos = new Vector3(x, y, 0f);
         }
 
